A message can only end today through a click or fast-forward, so script writers cannot time a line in a staged scene. Let a message carry `#<auto,SECONDS>` (or `!<auto,SECONDS>`), with up to three whole digits and two decimals. Once the text is complete and no voice is playing, the line should move on by itself after that many seconds. Clicking may still end it early, unless the tag is written `#<auto,SECONDS,hold>`. Restored lines should follow the same timing. The tag must never appear in the text box, log or save lists. Messages without it must behave as before.

The life of a message is a small state machine, and the part that matters here is state 32, where the text is already complete. In that state Run checks one thing, whether Time.timeScale is above 1, and if so it moves to state 48 and stops the voice. The only other way out is ScreenClick, which also sets state 48 when the state is 32. If the player does neither, the line stays up indefinitely. That suits ordinary dialogue, but a script writer has no means of saying that one particular line should pass by itself.

The message text is the natural place for that instruction. This class already replaces name tags inside the text, each in a "#" form and a "!" form, so a writer knows the notation. A property on the command would need a change to the script format and its editor, which reaches well past this class. A global auto-play setting would be a different feature: it is the player's preference over every line, whereas the need here is an author's choice about one line.

I therefore want one pattern that accepts both prefixes, a number of seconds and an optional ",hold". I limit the number to three whole digits and two decimals. That keeps the parse safe, since whatever matches is always a small well-formed number, and it covers any wait a line of dialogue could reasonably want. I parse with the invariant culture, because on a device whose locale uses a decimal comma a plain parse of "1.5" could be misread.

Text that does not fit the pattern, such as "#<auto,1000>" or "#<auto,.5>", is left as it stands. It then shows up on screen with no timing attached, which is how a misspelt tag reveals itself to the writer. Silently removing it would hide the mistake, and guessing a value would be worse.

Reading the tag and removing it have to be separate steps. GetDisplayText is public, and the save windows call it on their own CommandMessage objects just to fill labels, so it should only produce clean text and not touch any timing. The timing belongs to the command being run, so I read it from ctrl.m_Command in state 0, straight after Init. Every caller of GetDisplayText still gets the tag removed, which keeps it out of the save lists without changing those classes.

Reading it in state 0 also deals with stale values. AdvController registers a CommandMessage under the message command name, so the same object probably serves many lines in turn. Wait, timer and hold flag are all reset at the top of the setup before the text is even examined, so an untagged or empty line that follows a timed one goes back to a wait of -1 and is never advanced by the timer.

The position inside state 0 matters as well. The restore branch tests m_RecoveryFromSaveData and sends the line straight to state 32, so a setup placed after that test would be skipped for a restored line. Placed before it, a restored line gets its full wait again, counted from the moment it resumes. I prefer this to making restored lines wait for a click, because with ",hold" a line that has no timer and also refuses clicks would be stuck until fast-forward. The comment there says such a line waits for a click, so it needs to mention the tag too.

Inside GetDisplayText the removal goes after the empty check and before the name replacements. Doing it before the names means that a player whose name happens to look like the tag keeps that name intact, and it matches the setup, which also reads the raw script text. It is also ahead of the ruby handling, which matters because ruby is placed by counting characters back from its own tag, and a leftover auto tag would be counted along with the real text. Leaving the empty check first means a message consisting only of the tag still goes through the rest of the method and simply comes out as an empty string.

The count itself lives in state 32. I considered giving the timed wait a state number of its own, but then the fast-forward test and the click handling would have to exist twice, and any outside code that looks for 32 to recognise a finished line would probably miss the timed ones. An extra branch after the fast-forward test is smaller, and it keeps fast-forward first, so a held line can still be skipped that way.

Voice needs care. If the timer ran from the end of the text alone, a short wait on a long voiced line would move on while the speaker is still talking. So while SoundManager reports a playing voice I hold the timer at zero, and the wait is measured from the moment the voice has stopped. Because the branch is only taken when nothing is playing, there is no voice to stop on that path, unlike the click and fast-forward paths, which still call StopVoice.

For elapsed time I add Time.deltaTime on each Run in state 32. It follows timeScale, so a game paused with a scale of zero does not use up the wait, and if Run is not called while a menu is open, nothing accumulates there. Comparing against a stored Time.time would keep counting in that second case. The cost is an assumption that Run is called once per frame; that is probably so for a state machine of this shape, but it should be confirmed in the controller.

Take "Go#<auto,1.5>" as an example. Under the present lines none of the name replacements match it, so the tag is shown to the player literally, and the line then waits for a click or fast-forward. Under the new lines the displayed text is "Go" and the wait is 1.5. With no voice and a delta of 0.5 per Run, the timer reads 0.5, 1.0 and then 1.5, so the third Run in state 32 sets state 48. With "Go#<auto,0>" the first such Run already does so, because the comparison is greater than or equal. That makes zero a usable way to say "advance as soon as the voice is over", and it is why the absence of a tag is marked by a negative number.

The ",hold" form exists because a timed scene is only timed if the player cannot cut it short. It affects just one condition, the state 32 test in ScreenClick, which now also requires that the line is not held. A click while the text is still being written out keeps completing the text, since that hurts nobody and the wait begins afterwards anyway. For untagged lines the flag is false and the condition reduces to the one there today.

Tests should pin down that an untagged line never leaves state 32 on its own, that a tagged one leaves after its wait and not before, and that a playing voice keeps the timer at zero. They should also cover a click on a held and on an unheld line, fast-forward on a held line, a restored tagged line, and an untagged line run straight after a held one on the same object. For GetDisplayText it is worth checking both prefixes, the ",hold" form, a tag sitting just before a ruby tag, and a malformed tag that stays in the text.

@@ -2,8 +2,10 @@
  * Shows one line of dialogue. It resolves the speaker's display name, replaces player-name tags in
  * the text, extracts ruby markup into a separate string, and hands all three to ctrl.m_textManager
  * while adding the line to the message log. Run waits in state 16 for the text to finish, or goes
- * to state 21 to complete it at once on a click, then waits in state 32 for a click or
- * fast-forward before ending in state 48. On save-data restore, SetSaveDataInfo shows the text
+ * to state 21 to complete it at once on a click, then waits in state 32 for a click,
+ * fast-forward or the time given by an auto tag before ending in state 48. The auto tag is written
+ * in the message text as "#<auto,SECONDS>" or "#<auto,SECONDS,hold>" and is never displayed; with
+ * hold, clicks do not end the line. On save-data restore, SetSaveDataInfo shows the text
  * already completed; for the saved command itself it flags the next Run to skip straight to state
  * 32. Every Run also keeps the voice mark in step with voice playback.
  */
@@ -26,6 +28,25 @@
     /// stops rather than on every call.
     /// </summary>
     private bool m_VoiceMarkHide;
+    /// <summary>
+    /// Auto tag, "#&lt;auto,SECONDS&gt;" or "#&lt;auto,SECONDS,hold&gt;", also accepted with "!".
+    /// SECONDS has one to three whole digits and at most two decimals. Anything else does not match
+    /// and stays in the text, so a mistyped tag can be seen on screen.
+    /// </summary>
+    private const string AUTO_TAG_PATTERN = "[#!]<auto,([0-9]{1,3}(?:\\.[0-9]{1,2})?)(,hold)?>";
+    /// <summary>
+    /// Seconds the running message waits in state 32 before it moves on by itself. Negative when
+    /// the message has no auto tag; 0 is a valid wait.
+    /// </summary>
+    private float m_fAutoWait = -1.0f;
+    /// <summary>
+    /// Seconds counted so far in state 32 with no voice playing.
+    /// </summary>
+    private float m_fAutoTimer;
+    /// <summary>
+    /// True when the auto tag of the running message has ",hold", so a click cannot end it.
+    /// </summary>
+    private bool m_bAutoHold;
 
     //==============================================
 
@@ -113,6 +134,60 @@
         return strName;
     }
 
+    /// <summary>
+    /// Reads the auto tag of the command that is about to run and restarts the count. The same
+    /// object can run many messages, so the values of the previous one are always cleared first.
+    /// When a text has several auto tags, the first one is used.
+    /// </summary>
+    private void SetupAuto(ADVGameEditorScript.CommandBase command)
+    {
+        m_fAutoWait = -1.0f;
+        m_fAutoTimer = 0.0f;
+        m_bAutoHold = false;
+
+        string strText = command.GetMessageText();
+        if (string.IsNullOrEmpty(strText))
+        {
+            return;
+        }
+
+        System.Text.RegularExpressions.Match match = System.Text.RegularExpressions.Regex.Match(strText, AUTO_TAG_PATTERN);
+        if (match.Success == false)
+        {
+            return;
+        }
+
+        // The decimal point in scripts is always ".", whatever the language of the device.
+        m_fAutoWait = float.Parse(match.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
+        m_bAutoHold = match.Groups[2].Success;
+    }
+
+    /// <summary>
+    /// Advances the count of the auto tag by one frame and returns true once the wait is over.
+    /// Always false for a message without the tag.
+    /// </summary>
+    private bool UpdateAuto()
+    {
+        if (m_fAutoWait < 0.0f)
+        {
+            return false;
+        }
+
+        // The wait is counted from the end of the voice, so a voice is never cut off.
+        if (SoundManager.Instance.IsPlayVoice())
+        {
+            m_fAutoTimer = 0.0f;
+            return false;
+        }
+
+        m_fAutoTimer += Time.deltaTime;
+        return m_fAutoTimer >= m_fAutoWait;
+    }
+
+    /// <summary>
+    /// Returns the message text as it is displayed: auto tags are removed, player-name tags are
+    /// replaced and ruby tags are moved to m_strRuby. The auto wait itself is not changed here.
+    /// </summary>
     public string GetDisplayText(ADVGameEditorScript.CommandBase command)
     {
         AppUserData appUserData = Applications.Instance.AppUserData;
@@ -123,6 +198,10 @@
         {
             return strText;
         }
+
+        // Auto tags go first: a player name is never taken for a tag, and ruby, which counts
+        // characters back from its own tag, does not count them.
+        strText = System.Text.RegularExpressions.Regex.Replace(strText, AUTO_TAG_PATTERN, string.Empty);
 
         // Each tag has a "#" form and a "!" form, and both are replaced. fullname joins surname
         // and first name with no space, unlike the name box for "主人公".
@@ -188,8 +267,11 @@
 
                 Init(ctrl);
 
+                // Done before the restore check, so a restored message gets its full wait again.
+                SetupAuto(ctrl.m_Command);
+
                 // A restored message was already shown completed by SetSaveDataInfo, so it goes
-                // straight to state 32 and waits for a click.
+                // straight to state 32 and waits there for a click or its auto tag.
                 if (m_RecoveryFromSaveData)
                 {
                     m_RecoveryFromSaveData = false;
@@ -251,6 +333,12 @@
                     ctrl.m_iState = 48;
                     StopVoice();
                 }
+                // With an auto tag the message moves on by itself. No voice is playing at that
+                // point, so there is nothing to stop.
+                else if (UpdateAuto())
+                {
+                    ctrl.m_iState = 48;
+                }
 
                 break;
 
@@ -297,8 +385,9 @@
                 ctrl.m_iState = 21;
             }
         }
-        // A click in state 32 stops any playing voice and ends the command on the next Run.
-        if (ctrl.m_iState == 32)
+        // A click in state 32 stops any playing voice and ends the command on the next Run. A
+        // message held by its auto tag ignores the click and ends only by time or fast-forward.
+        if (ctrl.m_iState == 32 && m_bAutoHold == false)
         {
             ctrl.m_iState = 48;
             StopVoice();
